The preview tests repeat the same small pieces of plumbing in almost every case. Frame loops are written out by hand, and components are fetched with a full GetComponent(typeof(...)) cast each time. The body paint of a shown truck is read through a long renderer chain in two tests. The "PREVIEW/TRUCKS" path is spelled out in three places. This makes the assertions hard to read and easy to get subtly wrong when a test is copied. The tests should say what they check in a few words. Every existing check must stay exactly as strict as it is now.

These tests drive PreviewScript through a scene that the base class builds afresh for each test. The scaffolding they use is repetitive. Kamera_kreist and Achse_dreht_allein advance time with a hand-written loop, `for (int i = 0; i < N; i++) PlayerLoop.Frame();`, three times in all, with N set to 30, 90 and 60. The reader has to parse each loop to see that it only means "run N frames". The counts matter, because the comments derive the expected angles from them: 90 frames are 1.5 s, and 60 frames are 1 s.

Fetching components is the second source of noise. Each time it is written as a double-parenthesised cast around `GetComponent(typeof(X))`. It appears for TruckScript on `_MAIN`, for PreviewScript on `PREVIEW`, for RotateAxisScript on the rotor, and twice for Renderer on a truck body. The body paint case is the worst. `((Renderer)Truck("p_truck2/body").GetComponent(typeof(Renderer))).material.color` is nearly a whole line, and Neu_lackieren repeats it with `p_truck1`. Both tests only want to know the colour of the shown truck's body.

The third piece is the path "PREVIEW/TRUCKS". It sits inside the Truck helper as a string prefix. It is also looked up directly in Truck_zeigen to compare positions, and in Gleicher_Name_bleibt_anderer_ersetzt to check that exactly one child remains. If the holder were ever renamed, three literals would have to change together.

I want to keep each test's assertions as they are and only give the plumbing names. I add a constant for the holder path and let Truck build on it. A small Trucks() returns the holder's transform, and the position check and the Assert.Single check both read from it. A generic Teil<T>(GameObject) does the GetComponent-and-cast in one call. Lack(name) returns the body colour of the truck copy with that name. Frames(n) runs n player-loop frames. All of these stay private to the test class. The existing Truck helper keeps its name and signature and still finds the same paths.

For Teil<T> I cast through object instead of constraining T to a component base type. The file only shows that GetComponent takes a type and returns something that casts to Renderer, TruckScript, PreviewScript and RotateAxisScript. A constraint would commit me to a base class I cannot confirm from these lines, and the object cast behaves exactly like the casts it replaces. I also leave Frames as an instance method. PlayerLoop is probably a static harness type, but it could be a member inherited from SzeneTest, and an instance method works in both cases.

I considered going further and folding the "rebuild the scene, tweak it, load" sequence into one helper too. It appears in Truck_zeigen and in Achse_dreht_allein. The tweak in the middle differs, though. One removes `_MAIN` before Load; the other sets my_achse on the rotor. Truck_zeigen also runs one extra frame. A helper taking a callback would hide the ordering that the comments carefully explain, namely that `_MAIN` must be gone before Load so that none of its scripts run. So I leave those sequences visible and only shorten their component lookups.

Here is how the lookups compare for Neu_lackieren. Today the test calls `Truck("p_truck1/body")`, which finds "PREVIEW/TRUCKS/p_truck1/body", takes its Renderer and reads material.color, expecting (0, 1, 0). Afterwards Lack("p_truck1") calls Truck("p_truck1/body"). With TRUCKS as "PREVIEW/TRUCKS", that builds the same string "PREVIEW/TRUCKS/p_truck1/body" and reaches the same renderer. The expected colour stays (0, 1, 0). For Truck_zeigen, data.lack_col is still compared against the body colour of p_truck2. Only the way both sides are fetched changes.

For the camera, Kamera_kreist today runs 30 frames with the preview off and expects y = 0. It then enables the preview, runs 90 frames and expects 60° and the rotated position (-6 sin 60°, 2, -6 cos 60°). Frames(30) and Frames(90) call PlayerLoop.Frame the same 30 and 90 times, so the 1.5 s in the comment still holds. In Achse_dreht_allein, Frames(60) keeps the "1 s" comment true for each axis, and the InRange(10, 50) and Equal(0) checks stay untouched.

The edge cases are mostly about not changing behaviour. Truck still returns null for inactive parts, because it still goes through GameObject.Find. The doc comment there stays true. Trucks() returns the transform that Assert.Single enumerates, exactly as `GameObject.Find("PREVIEW/TRUCKS").transform` did. In the part of Truck_zeigen without `_MAIN`, the PreviewScript is still looked up on the freshly built "PREVIEW" object, not through the `preview` field, which belongs to the previous scene. Teil<PreviewScript>(GameObject.Find("PREVIEW")) keeps that.

Nothing outside this class calls these helpers, and no test is dropped or loosened. Each Assert keeps its expected value and tolerance. The check that a test should pin down is simply that all six facts still pass with the same numbers. The shorter form also makes new cases cheaper to write. A further paint check for another truck becomes a one-line comparison against Lack, instead of another copy of the renderer cast.

@@ -11,10 +11,32 @@
 
 public class PreviewTests : SzeneTest {
 
+	const string TRUCKS = "PREVIEW/TRUCKS";
+
 	/// <summary>
 	/// Find skips inactive objects, so null here means the part is hidden or absent.
 	/// </summary>
-	GameObject Truck(string name) { return GameObject.Find("PREVIEW/TRUCKS/" + name); }
+	GameObject Truck(string name) { return GameObject.Find(TRUCKS + "/" + name); }
+
+	/// <summary>
+	/// The holder under which PreviewScript puts the copy of the chosen truck.
+	/// </summary>
+	Transform Trucks() { return GameObject.Find(TRUCKS).transform; }
+
+	/// <summary>
+	/// GetComponent by type, already cast to that type.
+	/// </summary>
+	static T Teil<T>(GameObject go) { return (T)(object)go.GetComponent(typeof(T)); }
+
+	/// <summary>
+	/// Paint of the body of the shown truck copy with the given name.
+	/// </summary>
+	Color Lack(string truck) { return Teil<Renderer>(Truck(truck + "/body")).material.color; }
+
+	/// <summary>
+	/// Runs n frames of the player loop; 60 frames make 1 s.
+	/// </summary>
+	void Frames(int n) { for (int i = 0; i < n; i++) PlayerLoop.Frame(); }
 
 	[Fact]
 	public void Kamera_und_Lichter() {
@@ -33,10 +55,10 @@
 	[Fact]
 	public void Kamera_kreist() {
 		var cam = preview.preview_cam.transform;
-		for (int i = 0; i < 30; i++) PlayerLoop.Frame(); // aus: steht
+		Frames(30); // aus: steht
 		Assert.Equal(0, cam.eulerAngles.y);
 		preview.enabled = true;
-		for (int i = 0; i < 90; i++) PlayerLoop.Frame();
+		Frames(90);
 		// 90 frames are 1.5 s, so 60° means 40° per second. Turning (0, 2, -6) by 60° about the y
 		// axis gives x = -6 sin 60° ≈ -5.20 and z = -6 cos 60° = -3.00, with y still 2.
 		Assert.Equal(60, cam.eulerAngles.y, 2);
@@ -51,11 +73,11 @@
 		// Truck 2 has tank 80 and no crane or bfz, so only tank_80 should stay active; layer 8 is
 		// PREVIEW in LayerMask's list.
 		var truck = Truck("p_truck2");
-		Assert.Equal(GameObject.Find("PREVIEW/TRUCKS").transform.position, truck.transform.position);
+		Assert.Equal(Trucks().position, truck.transform.position);
 		Assert.Equal(8, truck.layer);
 		Assert.Equal(8, Truck("p_truck2/body").layer);
-		var data = ((TruckScript)GameObject.Find("_MAIN").GetComponent(typeof(TruckScript))).truck_data[2];
-		Assert.Equal(data.lack_col, ((Renderer)Truck("p_truck2/body").GetComponent(typeof(Renderer))).material.color);
+		var data = Teil<TruckScript>(GameObject.Find("_MAIN")).truck_data[2];
+		Assert.Equal(data.lack_col, Lack("p_truck2"));
 		Assert.NotNull(Truck("p_truck2/tank_80"));
 		Assert.Null(Truck("p_truck2/tank_50"));
 		Assert.Null(Truck("p_truck2/crane"));
@@ -68,7 +90,7 @@
 		UnityEngine.Object.Destroy(GameObject.Find("_MAIN"));
 		PlayerLoop.Load();
 		PlayerLoop.Frame();
-		((PreviewScript)GameObject.Find("PREVIEW").GetComponent(typeof(PreviewScript))).Show_Truck("truck2");
+		Teil<PreviewScript>(GameObject.Find("PREVIEW")).Show_Truck("truck2");
 		Assert.NotNull(Truck("p_truck2/tank_50"));
 	}
 
@@ -81,14 +103,14 @@
 		preview.Show_Truck("truck5");
 		Assert.Null(Truck("p_truck2"));
 		Assert.NotNull(Truck("p_truck5/crane"));
-		Assert.Single(GameObject.Find("PREVIEW/TRUCKS").transform);
+		Assert.Single(Trucks());
 	}
 
 	[Fact]
 	public void Neu_lackieren() {
 		preview.Show_Truck("truck1");
 		preview.Setze_LackFarbe(new Color(0, 1, 0));
-		Assert.Equal(new Color(0, 1, 0), ((Renderer)Truck("p_truck1/body").GetComponent(typeof(Renderer))).material.color);
+		Assert.Equal(new Color(0, 1, 0), Lack("p_truck1"));
 	}
 
 	[Fact]
@@ -96,9 +118,9 @@
 		foreach (achse a in Enum.GetValues(typeof(achse))) {
 			Szene.Bauen();
 			var rotor = GameObject.Find("rotor");
-			((RotateAxisScript)rotor.GetComponent(typeof(RotateAxisScript))).my_achse = a;
+			Teil<RotateAxisScript>(rotor).my_achse = a;
 			PlayerLoop.Load();
-			for (int i = 0; i < 60; i++) PlayerLoop.Frame(); // 1 s
+			Frames(60); // 1 s
 			var w = rotor.transform.eulerAngles;
 			float[] v = { w.x, w.y, w.z };
 			for (int k = 0; k < 3; k++) {
